Wrappers that own a native shape definition leave its deletion to the finalizer when nobody disposes them, yet the garbage collector sees only the tiny managed object. A shape holding many megabytes of native memory therefore creates no urgency to collect, and process memory can climb while dead wrappers wait. It should be possible to state how many bytes the native instance occupies, and to read back what the collector currently counts. Only owning wrappers should count, across replacement, ownership changes and release. Negative sizes should be rejected, and wrappers without a stated size should behave as today.

The wrapper stores a raw StepRepr_ShapeDefinition pointer and a _DeleteOnFinalize flag, and when the flag is set the release calls DeleteInstance. The destructor is the safety net for callers who forget to dispose. That net only works when a collection happens, and the collector schedules collections from what it knows, which here is a managed object with a pointer and a boolean. Nothing in the constructors, in the replacement code or in the release tells it about the native allocation behind that pointer.

The consequence is easy to picture. A program that opens many models and drops the wrappers allocates almost nothing on the managed heap, so collections are rare, while each dropped wrapper may still be holding a large native shape. The runtime has a facility for exactly this, GC.AddMemoryPressure with its counterpart GC.RemoveMemoryPressure. The difficulty is keeping the two balanced over everything that can happen to a wrapper, and that is the root class's job because the pointer and the ownership flag live here.

The first question is where the size comes from. I cannot measure a native object through its pointer, and a fixed guess would be worse than silence, since shapes probably range from trivial to huge. So whoever creates or fills the wrapper states the size. I considered a virtual method that derived types override, but the root constructor would then call into a derived type before its own constructor has run. A plain value passed in or assigned later avoids that, and it suits geometry whose size changes after the wrapper exists.

The second question is when a stated size counts. It should count only while this wrapper would delete the instance, meaning _DeleteOnFinalize is true and _NativeInstance is not null. A wrapper that merely borrows a pointer frees nothing when it is collected, so reporting its size would push the collector towards useless work. It would also count one shape twice whenever an owning and a borrowing wrapper point at the same instance.

I could place add and remove calls at each transition, but there are several: construction, replacement, a change of ownership, a change of size and release. Each would need its own idea of the state before and after. I prefer one method, UpdateMemoryPressure, that computes the amount that ought to be reported from the current fields, compares it with the amount already reported, and sends only the difference. Calling it twice is harmless, and every transition reduces to setting the fields and then calling it.

Take an owning wrapper given 50,000,000 bytes. Today there is no place for that number and the collector hears nothing. With the new lines the constructor reports 50,000,000. If SetInstance then installs a different pointer with 20,000,000 bytes, the old instance is deleted as before and 30,000,000 is withdrawn, leaving 20,000,000. Disposing the wrapper deletes the second instance and withdraws the rest, so ReportedMemoryPressure ends at 0.

Take the same 50,000,000 bytes with deleteOnFinalize false. NativeMemorySize returns the number but ReportedMemoryPressure stays at 0. Setting DeleteOnFinalize to true reports the full amount at that moment, because from then on this wrapper would delete the instance. Setting it back to false withdraws it, which matches handing the instance over to some other holder. Under the present setter the flag changes and nothing else follows from it.

Replacing the pointer needs a rule for callers who say nothing about size. SetInstance with a single argument and the NativeInstancePtr setter both delete the old instance only if it is owned and the pointer differs. The size belonged to the old instance, so carrying it over to an unrelated one would be a false claim; a different pointer resets it to zero. Assigning the pointer already held keeps the size, because nothing has changed. The setter repeats the logic of SetInstance today, so I route it through that method to have a single rule.

A negative size has no meaning and I reject it with ArgumentOutOfRangeException. The position of the check matters. In the new constructor it runs before the pointer and the flag are stored, because an object whose constructor throws can still be finalized. If the fields were already set, the finalizer would delete an instance the caller believes was never handed over. In SetInstance the check comes before DeleteInstance for a similar reason: a bad argument must not cost the caller the old instance.

Failure of DeleteInstance deserves the same care, since the root version throws unless a derived type overrides it. In the release, the pointer is cleared only after the deletion succeeds, and I withdraw the pressure after that block. If the deletion throws, the pointer, the flag and the reported amount all remain, which is consistent because the native memory has presumably not gone away. The same holds in SetInstance, where the fields change only once the deletion has returned.

In the release I reset the size and call the update outside the IsDisposed condition. _NativeInstance is a protected field, so a derived type may clear it directly, and whether any does still has to be checked. In that case the condition skips the deletion, but the amount reported earlier must still be withdrawn or it would stay with the collector for the life of the process. On a second release the difference is zero and no call is made. Since derived types can write both fields, I make UpdateMemoryPressure protected so that they can resynchronise.

There are two runtime details. In a 32-bit process the pressure methods refuse a value above int.MaxValue, so I cap the reported amount there while leaving the stated size untouched; every difference then also fits. And AddMemoryPressure may itself start a collection, so the new total is recorded before the call and GC.KeepAlive(this) follows it. Otherwise the finalizer could withdraw an amount that has not yet been added.

Compatibility is straightforward. The existing two constructors gain no parameter and leave the size at zero, so a wrapper made through them computes a target of zero and does not call the collector's pressure methods unless a size is stated later. Both new public properties carry XmlIgnore, as DeleteOnFinalize does, so they cannot enter serialized output, and Browsable(false) keeps them out of property grids. The new overloads have argument counts that no present overload on this class has, so current calls keep resolving as they do.

The collector offers no way to read back the pressure, which is part of why I expose ReportedMemoryPressure. A test with a small derived type that counts DeleteInstance calls can pin the two worked examples, the reset on a different pointer, the retention on the same pointer, and a double Dispose ending at zero with one deletion. It should also check that a negative size passed to SetInstance throws with no deletion, and that a DeleteInstance that throws leaves the reported amount in place.

@@ -4,6 +4,8 @@
 
 	/// <summary>
 	/// Root class for every un/managed type.
+	/// The size of the native instance can be declared, so that the garbage collector takes the
+	/// native memory of owning wrappers into account when it schedules collections.
 	/// </summary>
 	public abstract class NativeShapeDefinitionObject: global::System.IDisposable, global::System.ICloneable
 	{
@@ -18,6 +20,18 @@
 		/// </summary>
 		[global::System.Xml.Serialization.XmlIgnore]
 		protected bool _DeleteOnFinalize;
+
+		/// <summary>
+		/// Declared size in bytes of the native instance, zero when unknown.
+		/// </summary>
+		[global::System.Xml.Serialization.XmlIgnore]
+		private long _NativeMemorySize;
+
+		/// <summary>
+		/// Number of bytes the garbage collector has been told about and not yet been relieved of.
+		/// </summary>
+		[global::System.Xml.Serialization.XmlIgnore]
+		private long _ReportedMemoryPressure;
 
 		/// <summary>
 		/// Constructor taking unmanaged pointer to native instance and optional boolean delete on finalize flagFor set to true to delete instance.
@@ -35,6 +49,20 @@
 			_NativeInstance =  instance;
 			// This overload always takes ownership, so release will call DeleteInstance.
 			_DeleteOnFinalize =  true;
+ 		}
+
+		/// <summary>
+		/// Constructor taking unmanaged pointer to native instance, delete on finalize flag and size in bytes of the native instance.
+		/// </summary>
+		public unsafe NativeShapeDefinitionObject(StepRepr_ShapeDefinition* instance, [MarshalAs(UnmanagedType.U1)]bool deleteOnFinalize, long nativeMemorySize) {
+			// Checked before the pointer is stored: the finalizer also runs after a failed
+			// constructor and must not delete an instance the caller still holds.
+			CheckNativeMemorySize(nativeMemorySize);
+
+			_NativeInstance =  instance;
+			_DeleteOnFinalize =  deleteOnFinalize;
+			_NativeMemorySize =  nativeMemorySize;
+			UpdateMemoryPressure();
  		}
 
 		/// <summary>
@@ -57,14 +85,36 @@
 
                 _NativeInstance = null;
 			}
-		}
-
+
+			// Done even when the pointer was already null, so that an amount reported earlier is
+			// always withdrawn; without such an amount this does nothing.
+			this._NativeMemorySize = 0;
+			this.UpdateMemoryPressure();
+		}
+
+        /// <summary>
+        /// Replaces the native instance; the declared size is kept only if the pointer stays the same.
+        /// </summary>
         public unsafe void SetInstance(StepRepr_ShapeDefinition* instance)
         {
+            // The declared size belongs to the previous instance and says nothing about another.
+            SetInstance(instance, instance == _NativeInstance ? _NativeMemorySize : 0);
+        }
+
+        /// <summary>
+        /// Replaces the native instance and declares the size in bytes of the new one.
+        /// </summary>
+        public unsafe void SetInstance(StepRepr_ShapeDefinition* instance, long nativeMemorySize)
+        {
+            // A bad size must not cost the caller the previous instance.
+            CheckNativeMemorySize(nativeMemorySize);
+
             // The previous instance is deleted before replacing it, only when this wrapper owns
             // it and the new pointer differs.
             if(_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             _NativeInstance = instance;
+            _NativeMemorySize = nativeMemorySize;
+            UpdateMemoryPressure();
         }
 
         /// <summary>
@@ -84,10 +134,9 @@
             set
             {
                 StepRepr_ShapeDefinition* instance = (StepRepr_ShapeDefinition*) value;
-                // Assigning a new pointer deletes the old one first, when this wrapper
-                // owns it and the new pointer differs, with the same rule as SetInstance.
-                if(_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-                _NativeInstance = instance;
+                // SetInstance deletes the old instance first, when this wrapper owns it and the
+                // new pointer differs, and forgets the size declared for it.
+                SetInstance(instance);
 
                 global::System.GC.KeepAlive(this);
             }
@@ -131,7 +180,35 @@
 		}
 
         /// <summary>
+        /// Size in bytes of the native instance as declared by its creator, zero when unknown.
+        /// It is reported to the garbage collector only while this managed object owns the instance.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public long NativeMemorySize
+        {
+            get { return _NativeMemorySize; }
+            set
+            {
+                CheckNativeMemorySize(value);
+                _NativeMemorySize = value;
+                UpdateMemoryPressure();
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes the garbage collector currently counts for this managed object.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public long ReportedMemoryPressure
+        {
+            get { return _ReportedMemoryPressure; }
+        }
+
+        /// <summary>
         /// Indicates if this instance is to be deleted during finalization.
+        /// The declared native size counts for the garbage collector only while this is set.
         /// </summary>
         [global::System.Xml.Serialization.XmlIgnore]
         [global::System.ComponentModel.Browsable(false)]
@@ -140,7 +217,12 @@
 			[return: MarshalAs(UnmanagedType.U1)]
             get { return _DeleteOnFinalize; } 
 			[param: MarshalAs(UnmanagedType.U1)]
-            set { _DeleteOnFinalize = value; }
+            set
+            {
+                _DeleteOnFinalize = value;
+                // Gaining or giving up ownership decides whether the declared size counts.
+                UpdateMemoryPressure();
+            }
         }
 
 		/// <summary>
@@ -166,7 +248,35 @@
 		}
 
 		/// <summary>
+		/// Rejects sizes which cannot belong to a native instance.
+		/// </summary>
+		private static void CheckNativeMemorySize(long nativeMemorySize) {
+			if(nativeMemorySize < 0) throw new global::System.ArgumentOutOfRangeException("nativeMemorySize", "The native memory size must not be negative.");
+		}
+
+		/// <summary>
+		/// Brings the amount reported to the garbage collector in line with the current instance, ownership and declared size.
+		/// Derived types which write the protected fields directly call this afterwards.
+		/// </summary>
+		protected unsafe void UpdateMemoryPressure() {
+			// A borrowed instance is not freed by collecting this wrapper, so it does not count.
+			long target = (_DeleteOnFinalize && _NativeInstance != null) ? _NativeMemorySize : 0;
+			// A 32-bit process may not report more than int.MaxValue in one call.
+			if(global::System.IntPtr.Size == 4 && target > int.MaxValue) target = int.MaxValue;
+
+			long difference = target - _ReportedMemoryPressure;
+			_ReportedMemoryPressure = target;
+			if(difference > 0) global::System.GC.AddMemoryPressure(difference);
+			else if(difference < 0) global::System.GC.RemoveMemoryPressure(-difference);
+
+			// Adding pressure can start a collection; the finalizer must not withdraw the amount
+			// before it has been added.
+			global::System.GC.KeepAlive(this);
+		}
+
+		/// <summary>
 		/// Used internally by this type to delete the underlying native instance when required.
+		/// Overrides only free the instance; the reported memory pressure is withdrawn by the callers.
 		/// </summary>
 		protected virtual void DeleteInstance() {
 			// Throws unless a derived type overrides it, so any release with ownership set needs
